A component's render values are recomputed only while their dirty flag is set, and only the base Calculate methods clear those flags. A subclass override that forgets its base call therefore recomputes on every frame with no sign of it. Likewise, a missing SpriteBatch or ContentLoader service quietly becomes null when a component is constructed, and it only shows up later as a failure far from the cause. Debug builds should report both cases once, naming the component, so these mistakes surface where they start. Release behaviour should stay as it is.

Update checks the three flags, RenderGeometryInvalid, RenderAlphaInvalid and RenderColorInvalid, and calls the matching Calculate method for each one that is set. The only code that clears a flag is the base version of each Calculate method. The comment above Update admits the consequence: an override that skips base recomputes every frame. Nothing detects this, and nothing reports it. The constructor has a similar blind spot. It fetches the SpriteBatch and ContentLoader from the game's services once. If either is not registered yet, the field silently stays null. The doc comment warns that a later registration is not seen, but nothing tells the developer when that has happened.

I want the smallest diagnostics that catch these two mistakes where they happen. For the flags, the natural place is Update itself, right after each Calculate call returns. If the flag is still set at that point, the override did not reach base. I could instead put the check inside the base Calculate methods, but that is exactly the code that does not run in the broken case, so it cannot work. Adding the check in Update keeps it in one spot and covers every subclass that goes through the base Update. ElementComponent calls base.Update, so it is covered. SpriteComponent overrides Update and is probably covered only if it calls base, which still has to be checked.

Reporting on every frame would flood the output, because a broken override leaves the flag set permanently. So each group is reported once per component. A private HashSet of group names is enough for this, and it uses System.Collections.Generic, which the file already imports. The set is created lazily, so components that never misbehave allocate nothing. The message names the runtime type, Name and Type, so the offending component can be found among many siblings. Name or Type may still be null at that point, and string.Format renders those as empty, which is harmless.

For the services, I use Debug.WriteLineIf in the constructor, one line per service. The message says the service was not registered when the component was built. At construction time Name is not assigned yet, so only GetType().Name goes into that message. Both checks go through System.Diagnostics.Debug, which needs one new using. Debug calls are conditional on the DEBUG symbol, so release builds compile them away, along with the string.Format arguments. Nothing about drawing, flags or values changes. Update still calls the same Calculate methods under the same conditions, and it still does not clear any flag itself. I keep the diagnostics out of the flag logic on purpose. If Update force-cleared a stale flag, it would hide the bug and change what subclasses get.

Take an example. A hypothetical subclass overrides CalculateRenderAlpha without calling base, and a caller sets Alpha to 128. RenderAlphaInvalid becomes true. Today every Update calls the override, the flag stays true, and the alpha work repeats forever with no trace. With the new lines, the first Update writes one line naming the type and the group "alpha". Later frames add nothing, and the recompute continues as before. In the second example, a component is constructed before SpriteBatch is registered. Today _spriteBatch is null with no message. Now a debug line names the type and says the SpriteBatch service was missing at construction.

There is one edge case. An override might call base first and then assign a property such as Width, which sets the flag again. That also recomputes on the next frame, and it gets reported too. That is probably worth knowing about, so the message says the override "probably" skips its base call rather than asserting it. The Update comment needs to mention that such an override is now reported once in debug output, so it stays accurate.

A test should pin down three things. First, a subclass whose Calculate override skips base produces exactly one report per group across several Update calls. Second, a well-behaved subclass produces none. Third, the flags and calculated values after Update are identical to today's. The existing tests that build components should pass unchanged, because output to Debug does not alter any return value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Jalreza.Core;
@@ -244,24 +245,43 @@
             this._spriteBatch = _game.Services.GetService<SpriteBatch>();
             this._contentLoader = _game.Services.GetService<ContentLoader>();
 
+            Debug.WriteLineIf(this._spriteBatch == null, string.Format(
+                "{0}: no SpriteBatch service was registered when this component was constructed",
+                GetType().Name));
+            Debug.WriteLineIf(this._contentLoader == null, string.Format(
+                "{0}: no ContentLoader service was registered when this component was constructed",
+                GetType().Name));
+
             this.currentFrame = 0;
         }
         #endregion
 
         /// <summary>
         /// each flag is cleared only by the base Calculate method, so an override that skips base
-        /// recomputes on every frame
+        /// recomputes on every frame; such a group is reported once in debug output
         /// </summary>
         public override void Update()
         {
             if (this.RenderGeometryInvalid)
+            {
                 this.CalculateRenderGeometry();
+                if (this.RenderGeometryInvalid)
+                    this.ReportStaleFlag("geometry");
+            }
 
             if (this.RenderAlphaInvalid)
+            {
                 this.CalculateRenderAlpha();
+                if (this.RenderAlphaInvalid)
+                    this.ReportStaleFlag("alpha");
+            }
 
             if (this.RenderColorInvalid)
+            {
                 this.CalculateRenderColor();
+                if (this.RenderColorInvalid)
+                    this.ReportStaleFlag("color");
+            }
         }
 
         public override void Draw()
@@ -286,6 +306,24 @@
         }
         public virtual void SetFrame(short frame)
         {
+        }
+
+        /// <summary>
+        /// groups whose flag survived their Calculate method; each is reported only once so a
+        /// broken override does not flood the debug output on every frame
+        /// </summary>
+        private HashSet<string> _staleGroupsReported;
+
+        private void ReportStaleFlag(string group)
+        {
+            if (_staleGroupsReported == null)
+                _staleGroupsReported = new HashSet<string>();
+            if (!_staleGroupsReported.Add(group))
+                return;
+
+            Debug.WriteLine(string.Format(
+                "{0} '{1}' ({2}): render {3} flag is still set after its Calculate method; the override probably skips its base call and recomputes every frame",
+                GetType().Name, Name, Type, group));
         }
     }
 }
